The Log and Err convenience helpers on ILogger do not arrive at an implementation under the name the caller used. Calling Err with just a throwable and a message, or Log with just a message, ends up in Invoke, and so do the versions taking plain managed arguments. The same calls with Java.Lang.Object arguments go to the real Err and Log. A C# logger that treats errors specially in its Err method therefore misses some of them. Every Log call should reach the logger's own Log and every Err call its own Err, with message, throwable and arguments unchanged.

ILogger has two layers. The bound members map to Java methods, and on top of them sit four default methods meant purely as convenience: Log and Err without arguments, and Log and Err with arbitrary managed arguments. All four forward to Invoke. The comment in the short Err even says that it goes to Invoke and not to the bound Err method, so the present routing is explicit rather than accidental, but it is still wrong for anyone implementing the interface.

The trouble is that the destination depends on the argument types and not on the method name. The bound Err takes params Java.Lang.Object arguments, so a call with a throwable, a message and a Java object binds straight to it. Drop the Java object and the call binds to the short default method, which sends it to Invoke. Someone writing a C# logger who puts error handling in Err sees the first call there and the second one in Invoke, with nothing at the call site to suggest a difference.

Take Err (null, "Could not get batches"). Today it becomes Invoke (null, "Could not get batches") with an empty args array, and the implementation's Err is never entered. With the new body it becomes the bound Err with a null throwable, the same message and an empty array. Likewise Log ("Request %s", id), where id is a System.Guid, picks the object overload; today the converted argument goes to Invoke, and afterwards the same LogOptions.Args result goes to Log.

The fix that suggests itself is to swap the name and write Err (throwable, message) inside the short helper. That is a trap: the short overload applies without expanding params, so C# prefers it and the method calls itself until the stack runs out. Log (message) has the same problem. I therefore pass an explicit empty Java.Lang.Object array. An array of that type matches the bound parameter exactly, while the managed overload would need a conversion to object[], so the bound method wins. It is also what the params call to Invoke supplies today, so the receiver still gets an empty array and not null.

The two overloads with managed arguments need less. Their bodies already pass LogOptions.Args (args) to a parameter of Java.Lang.Object values, so the result is probably a Java.Lang.Object array; handed to Log or Err it selects the bound overload by the same rule. I keep the conversion where it is, because the bound methods cannot take arbitrary managed objects. I leave comments at these calls, since the choice of overload is the one thing a later reader could break without noticing.

I considered deleting the short helpers and letting the params overloads catch those calls, but the managed and bound versions would then compete for a call with no arguments, and assemblies already compiled against the helpers would lose them. Keeping the signatures means callers such as the sample code, which calls Err with only an exception and a message and Log with only a formatted receipt, compile as they do now.

What callers can notice is the entry point, and with it the returned ILogger, which now comes from Log or Err. For a logger written in Java I expect log and err to do the same work as the matching invoke methods, but that still has to be checked against the library. There is one hazard for C# implementers: a bound Err that calls the short Err helper on itself through the interface would now loop, whereas before it escaped through Invoke. Such code is unlikely, but worth looking for in any custom logger.

A test should use a small recording ILogger and pin down that each of the four helpers enters the method of its own name exactly once and never enters Invoke. It should check that the short forms deliver an empty, non-null array, that a null throwable arrives as null, and that the returned logger is the one the bound method returned. The file header and the helper comments describe the Invoke route, so they have to change along with the bodies.

@@ -5,7 +5,8 @@
  * can call into a managed implementation, and the Invoker type named on each interface wraps Java
  * objects for calls from C#. Both interfaces also carry C# default interface methods with bodies
  * that only forward to bound members: SetPosData forwards to InvokePosData, and the Log and Err
- * helpers forward to the Invoke overloads.
+ * helpers forward to the bound Log and Err, so that an implementation receives each call under the
+ * name the caller used.
  */
 using System;
 using Android.Runtime;
@@ -132,22 +133,25 @@
     public partial interface ILogger : global::Android.Runtime.IJavaObject, global::System.IDisposable {
         /// <summary>
         /// A call with only a message binds here rather than to a params overload, because C#
-        /// prefers a candidate that applies without expanding params.
+        /// prefers a candidate that applies without expanding params. The call is handed on to the
+        /// bound Log with no arguments.
         /// </summary>
         public IO.Prisavio.Client.ILogger Log ([global::System.Diagnostics.CodeAnalysis.NotNull] string message) {
-            // Invoke is called with no extra arguments, so its params parameter receives an empty
-            // array.
-            return Invoke (message);
+            // The empty array has to be written out. Log (message) would bind to this method again
+            // and recurse without end, while a Java.Lang.Object array is an exact match for the
+            // bound Log.
+            return Log (message, global::System.Array.Empty<global::Java.Lang.Object?> ());
         }
         
         /// <summary>
         /// This overload accepts arbitrary managed objects, whereas the bound overloads take
-        /// Java.Lang.Object values.
+        /// Java.Lang.Object values. The converted arguments are handed on to the bound Log.
         /// </summary>
         public IO.Prisavio.Client.ILogger Log ([global::System.Diagnostics.CodeAnalysis.NotNull] string message, params object? [] args) {
-            // The managed arguments go through LogOptions.Args, and its result is passed to Invoke
-            // as the args.
-            return Invoke (message, LogOptions.Args (args));
+            // The managed arguments go through LogOptions.Args. Its result selects the bound Log,
+            // which is a better match for Java.Lang.Object values than this overload; passing args
+            // unconverted would call this method again.
+            return Log (message, LogOptions.Args (args));
         }
         
         // Metadata.xml XPath method reference: path="/api/package[@name='io.prisavio.client']/interface[@name='Logger']/method[@name='err' and count(parameter)=3 and parameter[1][@type='java.lang.Throwable'] and parameter[2][@type='java.lang.String'] and parameter[3][@type='java.lang.Object...']]"
@@ -155,21 +159,23 @@
         IO.Prisavio.Client.ILogger Err (global::Java.Lang.Throwable? throwable, string message, params global::Java.Lang.Object? []? args);
 
         /// <summary>
-        /// This default method accepts a null throwable and needs no extra arguments.
+        /// This default method accepts a null throwable and needs no extra arguments. The call is
+        /// handed on to the bound Err, where calls with Java.Lang.Object arguments also arrive.
         /// </summary>
         public IO.Prisavio.Client.ILogger Err ([global::System.Diagnostics.CodeAnalysis.MaybeNull] global::Java.Lang.Throwable? throwable, [global::System.Diagnostics.CodeAnalysis.NotNull] string message) {
-            // Forwards to Invoke(throwable, message), not to the bound Err method, with an empty
-            // args array.
-            return Invoke (throwable, message);
+            // As in Log, the empty array is written out to select the bound Err; without it this
+            // method would call itself.
+            return Err (throwable, message, global::System.Array.Empty<global::Java.Lang.Object?> ());
         }
         
         /// <summary>
         /// Same as the two-argument Err, but with managed arguments added.
         /// </summary>
         public IO.Prisavio.Client.ILogger Err ([global::System.Diagnostics.CodeAnalysis.MaybeNull] global::Java.Lang.Throwable? throwable, [global::System.Diagnostics.CodeAnalysis.NotNull] string message, params object? [] args) {
-            // The arguments pass through LogOptions.Args before reaching Invoke, the same
-            // conversion Log uses.
-            return Invoke (throwable, message, LogOptions.Args (args));
+            // The arguments pass through LogOptions.Args before reaching the bound Err, the same
+            // conversion Log uses. The converted values are what keeps this call from binding to
+            // this overload again.
+            return Err (throwable, message, LogOptions.Args (args));
         }
         
         // Metadata.xml XPath method reference: path="/api/package[@name='io.prisavio.client']/interface[@name='Logger']/method[@name='invoke' and count(parameter)=2 and parameter[1][@type='java.lang.String'] and parameter[2][@type='java.lang.Object...']]"
